Fill takes array lengths as loose "name:length" strings, and nothing checks them. If an entry names a field that does not exist, for example because of a typo or a later rename, or names a field that is not an array, it is silently ignored. The array then comes out empty and the scene only fails later, far from the builder. Negative lengths and repeated entries are also accepted without complaint. Every bad spec entry should fail loudly when Fill runs, before anything is created. The scene builders should name these fields in a form the compiler can check.

Fill is the workhorse of the scene builders. It reflects over a component's public instance fields and fills the null ones with fresh children. For array fields it takes the length from its spec parameter, a params array of "name:length" strings. For each field the length is found with spec.Where(s => s.StartsWith(f.Name + ":")), then a parse of the rest, then DefaultIfEmpty(-1).First(). So a field with no matching entry gets -1. A null array with -1 becomes an empty array through Math.Max(len, 0), and an array that is already set is kept.

The weakness is that the lookup runs from fields to entries, never from entries to fields. An entry that matches no field is never looked at. Suppose the play manager's call said "ageBGColour:6" instead of "ageBGColor:6". Today no field name plus colon is a prefix of that string, so ageBGColor gets -1 and becomes an empty Color array. The scene builds, nothing complains, and the failure shows up later as an index error somewhere in the game code. The same happens when a field is renamed in the game script and the string here is not updated. It also happens when an entry names a plain, non-array field, or a readonly or [HideInInspector] field, which Fill skips before it even computes the length.

There are quieter cases as well. "blocks:-1" parses to -1, which Fill cannot tell apart from "no entry", so the entry is ignored. "blocks:3" followed by "blocks:5" takes the first and drops the second without a word. An entry with no colon at all matches nothing. None of these can be what the caller meant.

I want two things. The first is a run-time check that reads the whole spec before Fill touches the component and rejects every entry that cannot be applied. The second is a way for the builders in this class to write the field names so the compiler checks them. The run-time check alone would catch a typo only when that scene is actually built. The program and the tests begin with Scenes.Start, which loads SceneLogo, so SceneGame's templates are built only when something loads that scene. A compile-time check catches the mistake before anything runs.

For the run-time part I move the field filtering to the top of Fill. I compute the public instance fields once, drop the readonly and [HideInInspector] ones as the loop does now, and pass that array to a new private helper that turns the spec into a dictionary from field name to length. The helper splits each entry at its first colon and checks the name against the set of fillable array fields. It parses the length with int.Parse and rejects a negative length or a name seen twice. Each rejection is an ArgumentException whose message carries the component's type name and the offending entry or field name. The loop then reads its length from the dictionary, using -1 when there is no entry, so everything after that point behaves as before.

Splitting at the first colon gives the same meaning as the old prefix match for every well-formed entry, because a field name cannot contain a colon. A malformed one such as "a:b:3" still hands "b:3" to int.Parse. The documented FormatException for a non-numeric length therefore stays exactly as it is, and so does the OverflowException for a huge number. Only entries that never did anything before now throw.

I considered doing the check inside the existing per-field loop by marking which entries got used and complaining at the end. By then Fill would already have created children for the earlier fields, and a half-filled template would be left under the prefab root. Checking first means a bad spec leaves the component untouched.

For the compile-time part the obvious tool is nameof. An overload of Fill taking (string, int) tuples is out. Both overloads would be params, and the many calls that pass no spec at all, such as Fill(title), would then be ambiguous between them. Instead I keep the string form, which other code may call, and add a tiny private helper that joins a field name and a length into "name:length". Each builder then writes Len(nameof(pm.ageBGColor), 6). Where a local of the component already exists (pm, m, c, bm) I take nameof through it; otherwise I use the type, as in nameof(PanelLoading.blocks) or nameof(PopupReward.card). None of those type names is shadowed by a member of this class. The helper's output is the very same string as before, so the values reaching Fill do not change.

That means touching every call with a spec: the loading template's blocks, Combo's starColor, the play manager's six arrays, the mission reward panel and mission panel, the clear panel's pointMarks, the reward popup inside each balloon, the board's sprBlocks and the combo-number effect's three sprite arrays. The longer calls wrap onto continuation lines. The comments above these calls describe counts and fields that stay the same, so they remain true. Fill's summary gains a sentence about the new rule and a pointer to the helper. The comment claiming a non-numeric length throws FormatException moves to the helper, where the parse now happens.

One thing still needs checking. Every spec entry in this class must probably name a real public array field today, otherwise nameof will not compile. Spellings like "guage" fit the naming elsewhere in the game scripts, such as txetNameLocked and bottonGrid, so it is probably the field's real name rather than a dead entry. If the compiler disagrees, that is exactly the kind of silent gap this work is meant to expose, and the entry needs fixing, not the check. Because Fill's reflection only reaches public fields, any entry that worked before names a public field, which nameof can reach.

The no-spec path is unaffected. Lengths over an empty spec returns an empty dictionary, every field gets -1, and Fill behaves as it does now. SceneLogo's only Fill call passes no spec, so starting the program builds exactly what it built before.

A test should pin down several things. A component with an array field filled with Len of that field gives an array of the requested length, with elements named after the field and their index. A misspelt name throws ArgumentException and leaves the component with no new children. An entry for a non-array field, a negative length, a repeated field and an entry with no colon each throw ArgumentException. A non-numeric length still throws FormatException. Building SceneGame should also still give pm.ageBGColor six entries and the loading template's blocks three.

@@ -124,18 +124,23 @@
     /// <summary>
     /// Fills the component's null public object fields with fresh children named after the field:
     /// GameObject, any Component type (Text, Image, Button, Transform, game scripts), Material;
-    /// arrays get the lengths in spec ("name:length"), others are left empty. [HideInInspector] fields
-    /// (set at run time) are left alone.
+    /// arrays get the lengths in spec ("name:length", best written with Len and nameof), others are
+    /// left empty. [HideInInspector] fields (set at run time) are left alone. Every spec entry must
+    /// name a fillable array field, give a length of zero or more and appear once; otherwise
+    /// ArgumentException is thrown before anything is created.
     /// </summary>
     public static T Fill<T>(T c, params string[] spec) where T : Component
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Readonly fields and [HideInInspector] fields are skipped.
+        var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsInitOnly && !f.IsDefined(typeof(HideInInspector), false)).ToArray();
+        // The whole spec is checked first, so a bad entry leaves the component untouched.
+        var lengths = Lengths(c, fields, spec);
+        foreach (var f in fields)
         {
-            // Readonly fields and [HideInInspector] fields are skipped.
-            if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false)) continue;
             // A spec entry "name:length" gives the length, so "blocks:3" gives 3; a field with no
-            // entry gets -1. A non-numeric length throws FormatException.
-            var len = spec.Where(s => s.StartsWith(f.Name + ":")).Select(s => int.Parse(s.Substring(f.Name.Length + 1))).DefaultIfEmpty(-1).First();
+            // entry gets -1.
+            var len = lengths.TryGetValue(f.Name, out var n) ? n : -1;
             var t = f.FieldType;
             var value = f.GetValue(c);
             if (t.IsArray)
@@ -166,6 +171,39 @@
         return c;
     }
 
+    // Reads the spec into one length per field name. An entry without a colon, a misspelt or
+    // renamed field, a field that is not a fillable array, a negative length or a field named twice
+    // throws ArgumentException, so a wrong entry cannot silently leave an array empty. A
+    // non-numeric length throws FormatException.
+    static Dictionary<string, int> Lengths(Component c, FieldInfo[] fields, string[] spec)
+    {
+        var type = c.GetType().Name;
+        var arrays = new HashSet<string>(fields.Where(f => f.FieldType.IsArray).Select(f => f.Name));
+        var lengths = new Dictionary<string, int>();
+        foreach (var s in spec)
+        {
+            var colon = s.IndexOf(':');
+            if (colon < 0)
+                throw new ArgumentException(type + ": spec entry \"" + s + "\" is not name:length.", nameof(spec));
+            var name = s.Substring(0, colon);
+            if (!arrays.Contains(name))
+                throw new ArgumentException(type + ": spec entry \"" + s + "\" names no fillable array field.", nameof(spec));
+            var len = int.Parse(s.Substring(colon + 1));
+            if (len < 0)
+                throw new ArgumentException(type + ": spec entry \"" + s + "\" gives a negative length.", nameof(spec));
+            if (lengths.ContainsKey(name))
+                throw new ArgumentException(type + ": field " + name + " is given a length twice.", nameof(spec));
+            lengths.Add(name, len);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// One Fill spec entry: Len(nameof(PanelLoading.blocks), 3) gives "blocks:3". Taking the field
+    /// name from nameof lets the compiler catch a misspelt or renamed field.
+    /// </summary>
+    static string Len(string field, int length) => field + ":" + length;
+
     static object Make(Type t, GameObject parent, string name)
     {
         // GameObject fields whose names start with btn or button become full buttons; all others
@@ -267,7 +305,7 @@
     /// entries.
     /// </summary>
     static GameObject Loading()
-        => loading ??= Fill(Prefab<PanelLoading>("PanelLoading"), "blocks:3").gameObject;
+        => loading ??= Fill(Prefab<PanelLoading>("PanelLoading"), Len(nameof(PanelLoading.blocks), 3)).gameObject;
 
     // ---- SceneGame --------------------------------------------------------------------------
 
@@ -329,7 +367,7 @@
         foreach (var (item, i) in new[] { "btnShuffle", "btnHint", "btnMagic" }.Select((s, i) => (s, i)))
             pm.textItemNum[i] = Label("textItemNum", Btn(item, igui.bottonGrid).gameObject);
         Btn("btnPause", game);
-        Fill(New<Combo>("Combo", game), "starColor:2");
+        Fill(New<Combo>("Combo", game), Len(nameof(Combo.starColor), 2));
 
         // Panels shown in place.
         var pause = Fill(New<PanelPause>("PanelPause", over, false));
@@ -364,7 +402,9 @@
         pm.ptcSeasonFX = Enumerable.Range(0, 5).Select(i => Prefab<ParticleSystem>("SeasonFX" + i).gameObject).ToArray();
         // Gives the play manager's arrays their lengths, for example six entries each for
         // ageBGColor and sprInGameBG.
-        Fill(pm, "AdBalloonSrcPos:1", "AdBalloonDestPos:1", "seasonBGColor:4", "ageBGColor:6", "bottomBGColor:6", "sprInGameBG:6");
+        Fill(pm, Len(nameof(pm.AdBalloonSrcPos), 1), Len(nameof(pm.AdBalloonDestPos), 1),
+            Len(nameof(pm.seasonBGColor), 4), Len(nameof(pm.ageBGColor), 6),
+            Len(nameof(pm.bottomBGColor), 6), Len(nameof(pm.sprInGameBG), 6));
         // The balloon markers exist only after Fill: the source at y 900 and the destination at y
         // 300.
         At(pm.AdBalloonSrcPos[0].gameObject, 0, 900);
@@ -442,9 +482,11 @@
         m.textMissionClear = Label("textMissionClear", m.popupBox, "MISSION CLEAR").gameObject;
         m.textMissionClear.SetActive(false);
         // The reward panel gets three icons and three number labels.
-        m.panelReward = Fill(Prefab<PanelMissionReward>("PanelMissionReward"), "icon:3", "textNum:3").gameObject;
+        m.panelReward = Fill(Prefab<PanelMissionReward>("PanelMissionReward"),
+            Len(nameof(PanelMissionReward.icon), 3), Len(nameof(PanelMissionReward.textNum), 3)).gameObject;
         // The mission panel gets three of each row element: icon, gauge, name and bar text.
-        return Fill(m, "icon:3", "guage:3", "textName:3", "textBar:3").gameObject;
+        return Fill(m, Len(nameof(m.icon), 3), Len(nameof(m.guage), 3),
+            Len(nameof(m.textName), 3), Len(nameof(m.textBar), 3)).gameObject;
     }
 
     static GameObject Clear()
@@ -473,7 +515,7 @@
         c.textContent = Label("textContent", c.gameObject);
         c.textContent.gameObject.SetActive(false);
         // Three point marks.
-        return Fill(c, "pointMarks:3").gameObject;
+        return Fill(c, Len(nameof(c.pointMarks), 3)).gameObject;
     }
 
     static GameObject DailyReward()
@@ -547,7 +589,8 @@
         var b = Add<AdBalloon>(Btn(name, prefabs).gameObject);
         b.isGold = gold;
         // Each balloon has its own reward popup with two icons, two number labels and two cards.
-        b.prefRewardPopup = Fill(Prefab<PopupReward>("PopupReward"), "icon:2", "textNum:2", "card:2").gameObject;
+        b.prefRewardPopup = Fill(Prefab<PopupReward>("PopupReward"), Len(nameof(PopupReward.icon), 2),
+            Len(nameof(PopupReward.textNum), 2), Len(nameof(PopupReward.card), 2)).gameObject;
         return b.gameObject;
     }
 
@@ -575,7 +618,7 @@
         noMoreMoves.textNumShuffle.transform.SetParent(noMoreMoves.btnShuffleWithItem.transform, false);
         bm.noMoreMoves = noMoreMoves.gameObject;
         // Twenty-four block sprites.
-        Fill(bm, "sprBlocks:24");
+        Fill(bm, Len(nameof(bm.sprBlocks), 24));
     }
 
     static void Fx()
@@ -596,7 +639,8 @@
         particle.transform.SetParent(fx.FxPoint.transform, false);
         // The particle rotates around its parent FxPoint.
         particle.GetComponent<CFX_Demo_RotateCamera>().rotationCenter = fx.FxPoint.transform;
-        var combo = Fill(Prefab<ComboEffect>("FxComboNumber"), "sprCombo:2", "sprNumber1:10", "sprNumber2:10");
+        var combo = Fill(Prefab<ComboEffect>("FxComboNumber"), Len(nameof(ComboEffect.sprCombo), 2),
+            Len(nameof(ComboEffect.sprNumber1), 10), Len(nameof(ComboEffect.sprNumber2), 10));
         fx.FxComboNumber = combo.gameObject;
         var up = Fill(Prefab<PointUp>("FxPointUp"));
         // PointUp's animator is given an EndAni event at 1.
